Pointing an instrument at a target always asks the operator which instrument to use, even when they already know. Selecting the target and the instrument together does not help: the command is not offered at all unless exactly one toy is selected. On a job with several instruments this means an extra prompt for every target. Let the operator select one instrument along with the target and have that instrument driven without being asked to choose. If the selected instrument cannot drive to a point, the command should be unavailable. Selecting only a target must work as it does today.

Today the selection can say only one thing to this action: what the target is. AddUserActionsForContext returns at once when toys.Count is not 1, and GetPointableToyFromContext returns null under the same condition, so both the offer and the ability to run depend on a lone toy. The instrument comes later, from a SelectInstrumentStep that OnExecute always places in front of the PointInstrumentAtStep.

That is awkward where several instruments can drive. The operator may know perfectly well which one is meant, and the natural way to say so is to select it beside the target. Doing that currently makes the action disappear, because two toys fail the count check before anything looks at what they are. The need is therefore to read a second piece of information from the selection, not to change how pointing itself works.

One alternative the code suggests is to skip the question whenever a single instrument qualifies, since CanExecute already walks AllToyViewModels. I decide against it. It would change what happens for people who select only a target, and it would start moving hardware that nobody named. It also does nothing for the case with several instruments, which is where the prompt costs most. An instrument in the selection is an explicit choice, so acting on it is easier to justify.

The rule for reading the selection has to be narrow. A single toy is always the candidate target, whatever its type, so everything that qualifies alone today still does. With two toys, exactly one must be an Instrument, and the other becomes the candidate target. Two targets, two instruments, or three or more toys give no target, and the action stays unoffered as it is now. I put this in one static helper, SplitContext, because the static offering method and the instance lookup must agree; two copies of the rule could drift apart and leave an entry that is shown but can never run.

Take a selection of a pointable physical point P and an instrument A. Under the present lines toys.Count is 2, so AddUserActionsForContext returns without adding anything, and GetPointableToyFromContext gives null, which makes CanExecute false. Under the new lines SplitContext returns P and hands back A, the action is added, and if A can drive, CanExecute is true. The step list then holds just the pointing step, and its lambda yields A. The order in which P and A are selected makes no difference.

Now take P alone. Today the list holds the selection step followed by the pointing step, and the instrument is read from the holder once it has been picked. With the new lines SplitContext returns P with a null instrument, so the selection step is still added first and the lambda falls through to instrumentHolder.Toy. CanExecute still asks whether any toy view model gives a pointable instrument view model. That path must stay the same, since PhysicalToyViewModel and GeometryConstructionToyViewModel both put this action's type in their lists and know nothing of a second toy.

CanExecute needs a different question when an instrument is named. Knowing that some instrument somewhere can be pointed is no use if the selected one cannot, so in that case the answer depends on the selected instrument alone. I use the condition that already filters the selection step, CanDriveToPoint being true on the live instrument, and move it into CanBeDriven. A named instrument then has to meet exactly the standard it would have to meet to be picked in the prompt. If it fails, the action is unavailable; quietly offering other instruments from the start would ignore what the operator said.

There is a gap in time to consider. OnExecute awaits the ambiguity resolver, which probably may hold a question open for the operator for a while, and the instrument could lose its ability to drive in the meantime. At present the filter belongs to a step built after that wait. To keep that property I check the chosen instrument again after the target is resolved, and drop it if it no longer qualifies, which brings the normal selection step back. The operator then sees a question instead of a drive sent to an instrument that cannot perform it.

The instrument is read from the context before the await and kept in a local, together with the toy. Reading it again afterwards would risk picking up a selection that has changed while the resolver was waiting, and pairing one target with an instrument chosen for something else.

Constructions need no rule of their own. GetPointableToyFromContext keeps its switch, only over the toy that SplitContext returns instead of the first element of the context. A null target matches neither case and falls to the final return null, so the separate count check is no longer needed there. An instrument that is itself pointable and selected alone is still treated as the target, because the single-toy rule comes before any look at types.

One small language trap sits in AddUserActionsForContext. Its third parameter is literally named with an underscore, so a bare out discard would bind to that parameter, a list of cubby view models, and fail to compile. Writing the discard with var avoids this and leaves the signature untouched for whoever calls it. The new helpers are private, so no other class has anything to adapt to.

Two things outside this class still have to be checked. ContextToys should contain the whole selection when two toys are selected, which its existing count check suggests but does not prove. I also want to confirm that SelectInstrumentStep does nothing beyond filling the holder that the pointing step relies on, and that a workflow beginning directly with the pointing step behaves well; both are probably fine, since the pointing step gets its instrument only through the lambda.

Tests should pin down the selection rule first: a lone target, target plus instrument in both orders, two targets, two instruments, and a target with two instruments. Next, a selected instrument that cannot drive must make the action unavailable even while another one could. For execution, I would assert that the workflow has one step with a drivable instrument selected and two with only a target, and that an instrument which stops qualifying during target resolution leads back to two.

@@ -20,7 +20,9 @@
 /// It works on any object that implements IPointReducible and has a valid point.
 /// This will only work for targets, not for things like scan points.<br/>
 ///  For pointing an instrument without using a target, see PointInstrumentUserAction.<br/>
-/// This is for driving to a target, not point selection.
+/// This is for driving to a target, not point selection.<br/>
+/// An instrument selected together with the target is the one that gets driven. Without one, the
+/// operator is asked to choose.
 /// </summary>
 public class PointInstrumentAtMeUserAction : PointInstrumentUserActionBase
 {
@@ -30,15 +32,15 @@
 
     /// <summary>
     /// Offered only for exactly one toy that is a pointable physical toy, or a construction whose
-    /// actual behavior makes a pointable toy.
+    /// actual behavior makes a pointable toy. One instrument may be selected along with it.
     /// </summary>
     public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList,
         List<ICubbyViewModel> _, List<IToyViewModel> __, List<Toy> toys)
     {
-        // If we're not operating on exactly one one thing, we know this can't be a target. Don't add us.
-        if (toys.Count != 1) return;
+        // If the selection doesn't single out one thing to point at, there is no target. Don't add us.
+        var toy = SplitContext(toys, out var _);
+        if (toy == null) return;
 
-        var toy = toys[0];
         var isPhysicalPointable = toy is PhysicalToy && toy is IPointReducible;
         var isConstructionPointable = toy is Construction { } cons && cons.GetActualBehavior().MakeToy() is IPointReducible;
         if (isPhysicalPointable || isConstructionPointable)
@@ -48,16 +50,16 @@
     }
     protected override bool CanExecute()
     {
-        // Needs both a pointable target in context and at least one instrument anywhere that can
-        // be pointed.
-        if (GetPointableToyFromContext() != null)
-            return Facade.ViewModelManager.AllToyViewModels.Any(vm => GetPointableInstrumentViewModel(vm) != null);
-        return false;
+        // Needs a pointable target in context. An instrument selected with it must be able to drive;
+        // if none is selected, there must be at least one instrument anywhere that can be pointed.
+        if (GetPointableToyFromContext(out var chosenInstrument) == null) return false;
+        if (chosenInstrument != null) return CanBeDriven(chosenInstrument);
+        return Facade.ViewModelManager.AllToyViewModels.Any(vm => GetPointableInstrumentViewModel(vm) != null);
     }
     protected override async Task OnExecute()
     {
-        //Get the point from the target
-        var toy = GetPointableToyFromContext()!;
+        //Get the target, and the instrument if one was selected with it
+        var toy = GetPointableToyFromContext(out var chosenInstrument)!;
         // Waits for the view model wrapper so the ambiguity resolver has one to work with.
         var target = Facade.ViewModelManager.WaitForToyToBeWrapped(toy);
 
@@ -68,23 +70,25 @@
         // prompted then.
         if (ourTarget == null) return;
 
-        //Prompt the user to select an instrument to point.
+        // The selected instrument may have stopped being drivable while the target was resolved.
+        // Ask for one in that case.
+        if (chosenInstrument != null && !CanBeDriven(chosenInstrument)) chosenInstrument = null;
+
         var instrumentHolder = new ToyHolder<Instrument>();
+        var steps = new List<IPromptStep>();
 
-        // Order matters: the instrument must be chosen before the pointing step reads the holder,
-        // which is why the holder is read through a lambda.
-        var steps = new List<IPromptStep>
+        //Prompt the user to select an instrument to point, unless one was selected with the target.
+        if (chosenInstrument == null)
         {
-            new SelectInstrumentStep(
-                Facade,
-                instrumentHolder,
-                toy => Facade.ViewModelManager.ViewModelForToy(toy) is InstrumentToyViewModel { LiveInstrumentVM.LiveInstrument.CanDriveToPoint: true }),
+            steps.Add(new SelectInstrumentStep(Facade, instrumentHolder, CanBeDriven));
+        }
 
-            new PointInstrumentAtStep(
-                Facade,
-                () => instrumentHolder.Toy!,
-                ((IPointReducible)ourTarget.GetToy()).GetReduciblePoint())
-        };
+        // Order matters: a prompted instrument must be chosen before the pointing step reads the
+        // holder, which is why the holder is read through a lambda.
+        steps.Add(new PointInstrumentAtStep(
+            Facade,
+            () => chosenInstrument ?? instrumentHolder.Toy!,
+            ((IPointReducible)ourTarget.GetToy()).GetReduciblePoint()));
 
         Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => MenuTitle));
     }
@@ -98,17 +102,17 @@
 
     #region private methods
     /// <summary>
-    /// If there is exactly one pointable toy in context, return it. Else, return null.
+    /// If the context singles out one toy and it is pointable, return it. Else, return null.
+    /// The instrument selected along with it, if any, is handed back too.
     /// </summary>
-    private Toy? GetPointableToyFromContext()
+    private Toy? GetPointableToyFromContext(out Instrument? chosenInstrument)
     {
-        var toys = ContextToys;
-        if (toys.Count != 1) return null;
+        var target = SplitContext(ContextToys, out chosenInstrument);
 
         // A construction qualifies if any of its actual, nominal or computed nominal is valid and
         // pointable, checked in that order; the construction itself is returned, not the inner
         // toy.
-        switch (toys[0])
+        switch (target)
         {
             case Construction construction:
             {
@@ -124,10 +128,34 @@
                 break;
             }
             case IPointReducible:
-                return toys[0];
+                return target;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Picks the toy that may be the target, and the instrument selected along with it, if any.
+    /// A single toy is always the target, even if it is an instrument. Of two toys, exactly one
+    /// must be an instrument. Any other selection has no target and gives null.
+    /// </summary>
+    private static Toy? SplitContext(IEnumerable<Toy> toys, out Instrument? instrument)
+    {
+        instrument = null;
+        var all = toys.ToList();
+        if (all.Count == 1) return all[0];
+
+        var instruments = all.OfType<Instrument>().ToList();
+        if (all.Count != 2 || instruments.Count != 1) return null;
+
+        instrument = instruments[0];
+        return all.Single(toy => toy is not Instrument);
+    }
+
+    /// <summary>
+    /// True for an instrument whose live instrument can drive to a point.
+    /// </summary>
+    private bool CanBeDriven(Toy toy) =>
+        Facade.ViewModelManager.ViewModelForToy(toy) is InstrumentToyViewModel { LiveInstrumentVM.LiveInstrument.CanDriveToPoint: true };
     #endregion private methods
 }
